When several details of one document are merged into a turnover row, the row keeps only the difference between credit and debit. A document with credit 100 and debit 30 shows as credit 70, so the real movement on each side of the account is lost.

Callers of both the fetching and the grouping entry points should be able to ask for rows that keep both totals. Running remainder, grouping and row numbering must not depend on that choice. IsFactor will judge such rows by their full amounts. Callers that ask for nothing keep today's netted rows.

The loss happens at the end of AddItem_. Its finally block checks whether Debit and Credit are both non-zero, and if so replaces them with their difference on one side. Because this runs after every item, the full totals never survive the second opposing item, and nothing afterwards on the row's own Debit and Credit tells a reader that the other side ever moved.

Take document X with a credit of 100 and then a debit of 30. Under the present lines the row holds Credit 100 after the first item, then briefly Credit 100 and Debit 30, and then the finally block leaves Credit 70 and Debit 0. For a balance that is enough. For a turnover report it is not, because someone comparing the row with the document sees neither the 100 nor the 30.

A longer case shows that the netting is cumulative. With credit 100, debit 30 and debit 90 in one document, the row goes to Credit 70, then meets the 90 and ends as Debit 20 with Credit 0. With both sides kept it ends as Credit 100 and Debit 120. The net is minus 20 either way, so what I am adding is a choice about presentation of the two sides, not a different balance.

That equality is what makes the choice safe for the remainder. Rem is the carried remainder plus Credit minus Debit, and it is computed before the netting. Netting never alters Credit minus Debit, so skipping it leaves the next item's Rem correct too. The same holds when GetFromSanadDetail closes a row: it adds gardesh.Credit minus gardesh.Debit to rem, which is 70 in the first example whether the row reads 70 and 0 or 100 and 30.

Grouping does not move either. The test that replaces an empty row looks at Credit minus Debit being zero, not at either side alone, so a row without a document that balances out is replaced in both modes and rowIndex advances at the same points. Acceptance of an item is decided by AddItem, which according to its description goes by document type and AsGuid, so the amounts should have no say there.

I pass the choice in as an optional boolean, false by default, at the end of the parameter lists of GetGardeshTajmieiAsync and GetFromSanadDetail, and hand it to each row through the private constructor. Ordinary calls that omit it still compile and get netted rows. The row has to know the mode before its first item arrives, and the constructor is already where the carried remainder is fixed, so a readonly field beside _remFromLastRecord fits. Both places in the loop that build a row with rem must pass it, otherwise the first row and the later ones would follow different rules. The placeholder row built before the loop needs nothing, since it has no document and no amounts and is therefore replaced before any item goes in.

The alternative I considered is a second pair of properties holding the full totals next to the netted ones. That would need no parameter, but these rows are probably serialized for other consumers, and two new fields would appear in every payload whether anyone wanted them or not. It would also leave each display that reads Debit and Credit showing the netted figures. Putting the option on the filter object is tempting as well, but the filter describes which details to fetch, while this concerns how fetched details are merged, and GetFromSanadDetail takes no filter at all.

One consequence deserves to be written down. IsFactor counts an OrderSell row only with Debit above 0 and an OrderBackSell row only with Credit above 0. A sale of 100 fully paid within the same document nets to zero on both sides today and so does not count; with both sides kept it has Debit 100 and does count. I think that is the more faithful answer for a row showing full amounts, and it arises only for callers who opt in, so I leave the rule alone and state the difference in its comment.

I also notice that the loop sets Ischecked on the current row before knowing whether the item belongs to it. That is a separate question about the checked flag, it behaves the same in both modes, and I leave it out of this work.

Tests should run one list through both modes: X credit 100, X debit 30, Y debit 50. By default the rows read Credit 70 and Debit 0, then Debit 50; with both sides kept the first reads Credit 100 and Debit 30 and the second is unchanged. Rem must be 70 and 20, and RowIndex 1 and 2, in both. A second case with equal sides, 100 against 100 on an OrderSell document, should pin zero on both sides by default, 100 on both when kept, an unchanged Rem, and the IsFactor difference.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly decimal _remFromLastRecord;
         /// <summary>
+        /// When true, Debit and Credit keep the full totals of the merged items; when false, they
+        /// are netted so that only one side stays non-zero. Set only by the private constructor,
+        /// because it must be known before the first item is added.
+        /// </summary>
+        private readonly bool _keepBothSides;
+        /// <summary>
         /// Party suffix filled by LoadSanadPrintAsync; while it is empty, each AutoDescriptionShort
         /// read starts another load.
         /// </summary>
@@ -76,15 +82,18 @@
         }
         /// <summary>
         /// Used by GetFromSanadDetail to chain rows, so that each row's Rem continues from the
-        /// previous rows' net.
-        /// </summary>
-        private GardeshHesab(IDalTurnover iDalTurnover, decimal remaining, int rowIndex) : base()
+        /// previous rows' net. keepBothSides turns off the netting of Debit against Credit for
+        /// this row.
+        /// </summary>
+        private GardeshHesab(IDalTurnover iDalTurnover, decimal remaining, int rowIndex,
+            bool keepBothSides) : base()
         {
             using (var jm = new JaegerMonitor())
                 try
                 {
                     this.DalTernover = iDalTurnover;
                     _remFromLastRecord = remaining;
+                    _keepBothSides = keepBothSides;
                     this.RowIndex = rowIndex;
                 }
                 catch (Exception ex)
@@ -161,7 +170,9 @@
         }
         /// <summary>
         /// OrderBuy and OrderBackBuy always count; OrderBackSell counts only with Credit above 0
-        /// and OrderSell only with Debit above 0.
+        /// and OrderSell only with Debit above 0. The amounts are tested as the row holds them: a
+        /// sale of 100 fully paid in the same document nets to 0 and does not count, but it does
+        /// count on a row that keeps both sides.
         /// </summary>
         public bool IsFactor
         {
@@ -626,15 +637,17 @@
         #region load
         /// <summary>
         /// Fetches the filtered detail records and groups them into rows; any exception is logged
-        /// and returns null.
+        /// and returns null. keepBothSides is handed to GetFromSanadDetail and does not affect
+        /// which records are fetched.
         /// </summary>
         public static async Task<IEnumerable<GardeshHesab>> GetGardeshTajmieiAsync(
-            string contextGuid, IDalTurnover iDalTurnover, GardeshTafsiliFilter filter, EnSystem system)
+            string contextGuid, IDalTurnover iDalTurnover, GardeshTafsiliFilter filter, EnSystem system,
+            bool keepBothSides = false)
         {
             try
             {
                 var detailList = await iDalTurnover.GetAllAsync(contextGuid, filter, system);
-                return GetFromSanadDetail(iDalTurnover, detailList.value);
+                return GetFromSanadDetail(iDalTurnover, detailList.value, keepBothSides);
             }
             catch (Exception ex)
             {
@@ -647,8 +660,11 @@
         /// C (Y, debit 50). Row 1 takes A and B, netted to Credit 70 with Rem 70. C is refused, so
         /// rem becomes 70 and row 1 is stored. Row 2 starts from C with Debit 50 and Rem 20. An
         /// empty or null input returns null, not an empty list.
-        /// </summary>
-        public static IEnumerable<GardeshHesab> GetFromSanadDetail(IDalTurnover iDalTurnover, IEnumerable<GardeshTafsil> detList)
+        /// With keepBothSides, row 1 of the example holds Credit 100 and Debit 30 instead of the
+        /// netted Credit 70; Rem, the grouping and the row indexes are the same in both modes.
+        /// </summary>
+        public static IEnumerable<GardeshHesab> GetFromSanadDetail(
+            IDalTurnover iDalTurnover, IEnumerable<GardeshTafsil> detList, bool keepBothSides = false)
         {
             using (var jm = new JaegerMonitor())
             {
@@ -674,7 +690,7 @@
                         if ((gardesh.AsType == 0 || gardesh.AsGuid == null || gardesh.AsGuid == Guid.Empty)
                         && gardesh.Credit - gardesh.Debit == 0)
                         {
-                            gardesh = new GardeshHesab(iDalTurnover, rem, ++rowIndex);
+                            gardesh = new GardeshHesab(iDalTurnover, rem, ++rowIndex, keepBothSides);
                         }
                         gardesh.Ischecked = det.IsChecked;
                         // A refusal means the item belongs to another document, so the current row
@@ -683,7 +699,7 @@
                         {
                             rem = rem + (gardesh.Credit - gardesh.Debit);
                             result.Add(gardesh);
-                            gardesh = new GardeshHesab(iDalTurnover, rem, ++rowIndex);
+                            gardesh = new GardeshHesab(iDalTurnover, rem, ++rowIndex, keepBothSides);
                             gardesh.AddItem(det);
                         }
                     }
@@ -777,9 +793,10 @@
             }
             finally
             {
-                // Leaves only one side non-zero: Debit 30 and Credit 100 become Credit 70, and
-                // Credit 20 with Debit 50 becomes Debit 30.
-                if (Debit != 0 && Credit != 0)
+                // Unless the row keeps both sides, leaves only one side non-zero: Debit 30 and
+                // Credit 100 become Credit 70, and Credit 20 with Debit 50 becomes Debit 30.
+                // Credit minus Debit is the same either way.
+                if (!_keepBothSides && Debit != 0 && Credit != 0)
                 {
                     var diff = Credit - Debit;
                     if (diff > 0)
